A client reading a request cannot tell whether the calling user acts as superuser or in delegation mode, except by picking it out of the portal URLs. Return that status as plain response fields, with the delegator as a global user id, or null outside delegation. URLs stay unchanged.

The method already works out how the caller stands towards the request. `delegatorId` holds the user's own id in delegation mode and -1 otherwise, and `isSuperUser` is asked of the user only outside delegation mode. Both then go into the URL templates as SUPERUSER and ID_USER_DELEGATOR. The returned object, which closes with `parentId`, `userId` and `onBehalfOf`, does not offer them, so a client that wants to show or hide superuser controls has to take a query string apart.

The values exist, so I return them rather than compute anything twice. `isSuperUser` can go into the object as it stands, and no second call to `IsProcessSuperUser` is needed, which matters because the list of requests builds one response per row. For the delegator I don't want to expose the raw integer: -1 is a convention of the portal URL, and a bare user id would be the odd one out beside `requestorId`, `requestorDelegatorId` and `abortedById`, which carry global ids. So I convert it with `ToGlobalId` for the User type and give null outside delegation. Because the property names come from the locals, I need a new local for this; renaming `delegatorId` would only disturb the URL code.

Take user 15 in delegation mode. Today the URLs carry SUPERUSER=N and ID_USER_DELEGATOR=15, and nothing else says so. With the change the response also has `isDelegationMode` true, `isSuperUser` false and `delegatorUserId` as the global id of user 15. A superuser outside delegation gets SUPERUSER=Y and -1 in the URLs as before, plus false, true and null in the fields.

One subtlety is that `isSuperUser` being false in delegation mode means the right was not checked, not that the user lacks it. Returning `isDelegationMode` beside it lets a client tell the two apart. A test should pin down three cases: delegation, superuser and ordinary user, with the URLs unchanged in each. If a schema elsewhere lists the response fields, it probably has to declare the new ones too; that still has to be checked.

@@ -36,6 +36,16 @@
 			// Superuser rights are checked only outside delegation mode, so a delegating user
 			// always gets SUPERUSER=N.
 			bool isSuperUser = !user.IsDelegationMode ? user.IsProcessSuperUser(processId) : false;
+			// The caller's status also goes into the response as plain values, so that a client need
+			// not parse it out of a portal URL. isSuperUser is returned as it stands, so false in
+			// delegation mode means "not checked".
+			bool isDelegationMode = user.IsDelegationMode;
+			// The URLs carry a raw id or -1; the response gives a global User id, or null outside
+			// delegation mode.
+			var delegatorUserId = isDelegationMode ? ToGlobalId(WorkflowSchemaTypes.User, delegatorId) : null;
+			// Example: user 15 in delegation mode gives isDelegationMode=true, isSuperUser=false and
+			// the global id of user 15; a superuser outside it gives false, true and null.
+
 			// The SUPERUSER flag and the delegator are fixed here, while {0}–{2} are filled later
 			// by string.Format. Example: instance 42, process 7, no delegation, not superuser
 			// gives
@@ -99,7 +109,11 @@
 				applicationId,
 				parentId,
 				userId,
-				onBehalfOf
+				onBehalfOf,
+				// Status of the calling user, not of the requestor.
+				isSuperUser,
+				isDelegationMode,
+				delegatorUserId
 			};
 		}
 		#endregion
